The path indirection only fits a model with exactly four groups of three indices. For a smaller model, an index beyond its last group is still rewritten to a block or channel the model does not have. For a larger model, every index from 12 upwards is refused. Let whoever creates the indirection state how many groups the model holds, and check the indices of all three kinds of rewritten path against that number. A number below one should be refused at creation. Creating it without a number must keep behaving as it does today, with indices 0 to 11.

The class folds indices onto the blocks and channels of the model in groups of three. The folding itself is plain arithmetic: the group is the index divided by 3, and the slot within the group is the remainder. Nothing in that arithmetic depends on how many groups there are. The only thing that ties the class to one size of model is the range check, which appears three times as a comparison with 0 and 11, once for each kind of path.

That literal 11 is the cause of the problem. It stands for four groups of three, but it is written as a bare number, and whoever creates the object has no way to say anything else. The header comment states the same assumption in words: twelve indices in four groups. So the class quietly describes one model, although its rules would serve any number of groups.

The smaller model is the worse case, because nothing fails at the point of the mistake. Suppose the model has two groups, so that its valid indices are 0 to 5. Today a path starting with DITB[6] passes the check, since 6 is not above 11, and the slot 0 branch turns it into VCTransducerBlock[2]. A two-group model has only blocks 0 and 1, so the caller receives a well-formed path to a block that does not exist. With the indirection created for two groups, 6 / 3 is 2, 2 is not less than 2, and the index is treated as bad.

The larger model fails in the opposite way. Channels[12] is the plain channel of a fifth group and would naturally become Channels[4], but 12 is above 11 and is refused. With five groups stated, 12 / 3 is 4, which is less than 5, so the existing replacement runs and yields Channels[4]. With the default of four groups the same input is still refused, as it should be.

I want the number of groups as a constructor argument, not a settable property. The object is handed over as a resolver and then asked to translate paths, so a limit that could move during use would let the same path succeed at one moment and fail at the next. A readonly field set once in the constructor rules that out. It also puts the statement about the model in the same place where the caller picks the resolver.

I also prefer counting groups to passing the highest index. A highest index of 7 would cut a group in the middle, leaving a plain channel and its sensor A without sensor B, and the class would then have to reject or round such values. Groups are the unit the rules already work in, so a group count cannot express a half group at all.

The existing callers matter here. The diagnosis, measurement, online and simulation GUIs all create the object without arguments, and they must go on getting what they get now. So the parameterless constructor has to be written out explicitly, because C# stops supplying one as soon as another constructor exists. It passes on a default of four. None of those four places needs to change, and whether any of them should state a different number is a separate question for whoever knows the models they serve.

The three checks should share one private method, not each repeat a comparison against the field. They have the same meaning, and a limit that varies is exactly the kind of thing that drifts if one copy is overlooked. The branches around them can stay as they are: only the condition changes, so the rewriting that follows is untouched, and a bad index goes down the same path as before and still throws.

The form of the comparison deserves some care. Comparing the index with the group count times 3 would overflow for an absurdly large count, whereas comparing index / 3 with the count cannot, and it uses the very number from which the index in the rewritten path is computed. The sign still needs its own test, because integer division truncates towards zero: -1 / 3 and -2 / 3 are both 0 and would otherwise slip through as the first group. For four groups the condition accepts exactly 0 to 11, since 11 / 3 is 3 and 12 / 3 is 4, so the default matches the present check value for value.

A count of zero or less describes no usable model. If it were accepted, every path that matches a rule would throw much later, far from the mistake. The constructor therefore refuses anything below 1 with an ArgumentOutOfRangeException naming the parameter. I set no upper bound, because the class has no knowledge from which to derive one, and any figure I chose would only bring back the present problem at a different size.

Two comments stop being true and have to move with the code. The header speaks of twelve indices in four groups as a fixed fact, and should say that this is what applies unless the constructor is told otherwise. The remark before the first check gives 0..11 as the range, and should tie that range to four groups. The worked examples beside the rules, such as Channels[7] becoming Channels[2], stay correct for any model large enough to contain them.

Tests should first pin the default: for each of the three kinds of path, index 11 is accepted, while 12 and -1 throw. Then, with two groups, 5 should pass and 6 should throw for each kind, which proves that no check still uses the old literal. With five groups, DITB[12] should give VCTransducerBlock[4] and Channels[12] should give Channels[4]. Finally, creating the object with 0 or -1 should throw, and creating it with 1 should accept the indices 0 to 2 only.

@@ -1,6 +1,7 @@
 /*
- * Rewrites a device data path into the one the model actually holds. Twelve indices, in four
- * groups of three, are folded onto the model's blocks and channels. Index 0 of each group maps to
+ * Rewrites a device data path into the one the model actually holds. The indices come in groups of
+ * three, four groups (twelve indices) unless the constructor is told otherwise, and are folded
+ * onto the model's blocks and channels. Index 0 of each group maps to
  * an output block or a plain channel. Indices 1 and 2 map to the same block or channel as sensor A
  * or sensor B. Paths that match no rule come back unchanged, and a matching path with a bad index
  * throws.
@@ -12,6 +13,51 @@
 {
     public class DeviceModelIndirection : IDataPathIndirection
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of groups when none is given. Four groups of three give the indices 0..11.
+        /// </summary>
+        private const int DefaultGroupCount = 4;
+
+        /// <summary>
+        /// Number of groups of three indices the model holds; an index beyond them is rejected.
+        /// </summary>
+        private readonly int groupCount;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an indirection for a model with four groups, that is with the indices 0..11.
+        /// </summary>
+        public DeviceModelIndirection()
+            : this(DefaultGroupCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates an indirection for a model with the given number of groups.
+        /// </summary>
+        /// <param name="groupCount">
+        /// Number of groups, at least 1. Each group takes three indices, so 2 allows 0..5.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="groupCount"/> is less than 1.
+        /// </exception>
+        public DeviceModelIndirection(int groupCount)
+        {
+            // Without any group every matching path would throw later on, so refuse it here.
+            if (groupCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("groupCount");
+            }
+            this.groupCount = groupCount;
+        }
+
+        #endregion
+
         #region IDataPathIndirection Members
 
         /// <summary>
@@ -32,9 +78,10 @@
                     // "DIFB[10]" (length 8) gives Substring(5, 2) = "10".
                     if (int.TryParse(dataPath[0].Substring(5, dataPath[0].Length - 6), out nr))
                     {
-                        // An index that fails to parse, or lies outside 0..11 (for example "-1"),
-                        // throws instead of passing through.
-                        if ((nr >= 0) && (nr <= 11))
+                        // An index that fails to parse, or lies outside the model's groups (for
+                        // four groups anything but 0..11, for example "-1" or "12"), throws
+                        // instead of passing through.
+                        if (IsIndexInGroups(nr))
                         {
                             if ((nr % 3) == 0)
                             {   // DIFB0 ==> DOFB0; DIFB3 ==> DOFB1; ...
@@ -62,7 +109,7 @@
                     int nr;
                     if (int.TryParse(dataPath[0].Substring(5, dataPath[0].Length - 6), out nr))
                     {
-                        if ((nr >= 0) && (nr <= 11))
+                        if (IsIndexInGroups(nr))
                         {
                             if ((nr % 3) == 0)
                             {   // DITB0 ==> VCTB0; DITB3 ==> VCTB1; ...
@@ -107,7 +154,7 @@
                 // "Channels[" is nine characters, so "Channels[7]" gives "7".
                 if (int.TryParse(dataPath[2].Substring(9, dataPath[2].Length - 10), out nr))
                 {
-                    if ((nr >= 0) && (nr <= 11))
+                    if (IsIndexInGroups(nr))
                     {
                         // For example, Channels[7] becomes Channels[2] with the sensor A error.
                         // Channels[6] becomes Channels[2], and its error name is kept.
@@ -135,5 +182,19 @@
             return result;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the index belongs to one of the model's groups.
+        /// </summary>
+        private bool IsIndexInGroups(int nr)
+        {
+            // nr / 3 is the group, the same number the rewritten path uses. The sign is checked on
+            // its own because -1 / 3 and -2 / 3 are 0 and would pass as the first group.
+            return (nr >= 0) && (nr / 3 < this.groupCount);
+        }
+
+        #endregion
     }
 }
